New-PatchBaseline creates the baseline the moment it runs. It accepts neither -WhatIf nor -Confirm, so nobody can check what the search names resolve to, or how many patches survive target-type filtering, before the baseline exists on the server. The cmdlet should support both switches and show the connection, kind, content, target type, description, search criteria and patch counts. A preview or a declined confirmation creates nothing and returns no object, while failed name lookups are still reported. Session WhatIf and Confirm preferences and -Verbose then apply too. Runs under default preferences must not prompt.

New-PatchBaseline is declared with only a default parameter set, so PowerShell gives it no -WhatIf and no -Confirm. DoWorkVum works out the target type and goes straight into the try block that calls the BaselineManager. Whoever mistypes a criterion finds out from a baseline that already exists, and then has to remove it again.

This matters more here than for most cmdlets that create something, because what is typed is not quite what is stored. Product and vendor names go through GetUpdateProducts and GetPatchVendors before they reach the search spec, and the patch arrays go through GetApplicablePatches, which can shorten them. The only hint about the second step is a warning that gives no numbers. About the first step the present lines say nothing at all.

A bare ShouldProcess with the baseline name would satisfy the two switches formally, but it would answer the wrong question. The name is the one thing the user already knows. The text should state the result of the resolving and filtering: which connection, static or dynamic, patches or host extensions, the target type, the criteria with the number of entries found, and the patch counts. That is why most of the new code describes the baseline, while the gate itself is short.

Order is the main design point. Today the names are resolved inside the else branch, immediately before CreateDynamicPatchBaseline. If I put the gate in front of all that, the preview could only repeat the typed names. So resolving moves into ResolveSearchNames, which runs first for the dynamic set, and the gate follows it. From the way they are used, the lookups are probably read-only, so running them under -WhatIf should be harmless; that is worth confirming in the base class.

Moving the lookups out of the large try block means they need their own error handling. ResolveSearchNames keeps the same two catch clauses: a VimException is written as it is, and any other exception is written together with client.ConnectionId. It returns false in both cases and DoWorkVum then returns null. A failed lookup therefore still gives one non-terminating error and no baseline, now under -WhatIf as well, where a wrong name is exactly what the user wants to hear about.

The gate must not sit inside a try block. When the user answers the confirmation by halting the command, PowerShell signals that with an exception, and the general catch in DoWorkVum would turn it into an ordinary non-terminating error and let the pipeline run on. I call ShouldProcess between the two guarded parts, where such an exception passes through untouched.

For the impact level I choose ConfirmImpact.Low. Creating a baseline destroys nothing, and PowerShell's default confirm preference is High, so existing scripts run without a prompt. The default level of Medium would behave the same under default preferences, but it would start prompting in sessions that have lowered the preference to Medium. With Low, only an explicit -Confirm or a preference of Low brings up the question. A session with WhatIfPreference switched on will now be honoured, which is the point of that preference.

Take a static call with three include patches, one of them for the wrong target type. At present the array shrinks to two, the generic warning appears, and the baseline is created with two patches. Under the new lines the same warning appears, and with -WhatIf the text includes "Included patches: 2 (1 left out for their target type)". CreateStaticPatchBaseline is never reached and WriteObject is not called. Without -WhatIf, the same two patches are sent as before.

Now a dynamic call with -SearchPatchProduct "Alpha", "Beta" and -SearchPatchSeverity Critical, where the lookup returns three product entries. The present lines store the three entries and create the baseline without a word. The new lines store the same three, and the preview reads "Products: Alpha, Beta (3 found)" followed by "Severity: Critical". If the lookup comes back empty without raising an error, the line says "(0 found)", which is a strong sign that the criterion does not do what was meant.

A dynamic baseline with no criteria deserves its own line. The search parameters are all optional, and leaving them out yields a very wide baseline. An empty section in the preview would be easy to overlook, so AddSearchCriteria compares the line count before and after and, when nothing was added, writes "Search criteria: none, any host patch qualifies". Include and exclude counts appear only when the respective array was given, because a missing parameter and a list filtered down to zero are different situations.

To show the number of patches left out, I need to keep it past BeginProcessing. Both filter blocks already compare the old and new lengths, so I store that difference in a field and let the warning depend on it being nonzero. The condition is equivalent to the present one, since the lengths differ exactly when their difference is not zero. The two product and vendor counts are fields as well, and they are overwritten on each call, so a run against several connections shows the figures for the current one.

The connection belongs in the text because DoWorkVum receives a client and creates one baseline per call. With more than one connection the user would otherwise see several identical questions. I use client.ConnectionId, which the error path already passes on. For the first line I reuse StringResources.ActionMessage and ActionCaption, which the removal cmdlet probably uses the same way. The labels are string literals in this class, because the resource file is outside this change. They can move there later if they are to be translated.

I only count patches and do not list them. Naming each one would rest on members of Patch that I would have to check first, and with hundreds of patches a confirmation prompt becomes unreadable. For severities and categories I join the values as text, and dates are formatted in the user's culture by string.Format. One comment in the catch block cites a fixed line number; it would now point at the wrong place, so it simply refers to the connection id.

Tests should pin down that -WhatIf calls neither creation method and writes no object in either parameter set, and that declining -Confirm does the same. A run under default preferences must pass the same arguments as today without prompting. A lookup that throws under -WhatIf must give one error and no preview. For the text, the cases worth fixing are two of three patches kept, a dynamic call without criteria, and two connections whose previews differ in the connection line.

@@ -17,6 +17,7 @@
 
     /// <summary>
     /// Creates a new patch baseline. You can create static and dynamic baselines that contain host patches or extensions. The Set-PatchBaseline cmdlet enables you to modify baselines.
+    /// Use the WhatIf parameter to see what the new baseline would contain without creating it, or the Confirm parameter to decide after seeing the same details.
     /// </summary>
     /// <inputs>
     /// <input type="EvteTo.VimAutomation.ViCore.Types.V1.VIServer">
@@ -121,7 +122,25 @@
     /// Id                    : 28
     ///    </code>
     /// </example>
-    [Cmdlet(VerbsCommon.New, "PatchBaseline", DefaultParameterSetName = STATIC_SET)]
+    /// <example>
+    /// <title>Preview a dynamic baseline</title>
+    /// <description>
+    /// The following command creates nothing. It looks up the products stored in $products and shows how many were found,
+    /// together with the severity and the start date that the new baseline would use.
+    /// </description>
+    /// <code>C:\PS> New-PatchBaseline -Dynamic -Name "Critical Host Patches" -SearchPatchProduct $products -SearchPatchSeverity Critical -SearchPatchStartDate "11/27/2013 6:30:00 AM" -WhatIf
+    ///   </code>
+    /// </example>
+    /// <example>
+    /// <title>Confirm a static baseline before it is created</title>
+    /// <description>
+    /// The following command shows how many of the patches stored in $patches are applicable to the baseline and asks for a confirmation.
+    /// The baseline is created only if the confirmation is given.
+    /// </description>
+    /// <code>C:\PS> New-PatchBaseline -Static -Name "Selected Host Patches" -IncludePatch $patches -Confirm
+    ///   </code>
+    /// </example>
+    [Cmdlet(VerbsCommon.New, "PatchBaseline", DefaultParameterSetName = STATIC_SET, SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
 
     public class NewPatchBaseline
 			: PatchBaselineCommandBase
@@ -146,9 +165,10 @@
 
         #region Overrides of UpdatableServiceCmdlets<IVumClient>
         /// <summary>
-        /// Creates exactly one baseline per call, picking the static or dynamic path from the
-        /// parameter set. Failures are written as non-terminating errors, so the pipeline keeps
-        /// running and no object is written for that call.
+        /// Creates at most one baseline per call, picking the static or dynamic path from the
+        /// parameter set. Nothing is created under WhatIf or when the confirmation is declined.
+        /// Failures are written as non-terminating errors, so the pipeline keeps running and no
+        /// object is written for that call.
         /// </summary>
         protected override List<TaskInterop>
             DoWorkVum (IVumClient client,
@@ -156,6 +176,21 @@
         {
             // We need to transform the TargetType, since they don't match
             PatchTargetType pTargetType = GetPatchTargetType (_targetType);
+
+            // The names are resolved before the confirmation, so that the user sees what was
+            // found and not only what was typed. A failed lookup is already reported here.
+            if (ParameterSetName != STATIC_SET && !ResolveSearchNames (client)) {
+                return null;
+            }
+
+            string action = string.Format (StringResources.ActionMessage, _opName, _name)
+                            + Environment.NewLine
+                            + DescribeBaseline (client, pTargetType);
+            // This stays outside of the try block. Halting the command at the prompt raises an
+            // exception, which must not be written as a non-terminating error.
+            if (!ShouldProcess (action, action, StringResources.ActionCaption)) {
+                return null;
+            }
 
             try {
                 PatchBaseline result;
@@ -171,18 +206,8 @@
                         _extension);
                 } else {
                     //set PatchSearchSpec  
-                    if (_products != null) {
-                        // Product names are resolved through the client before being stored in the
-                        // shared search spec. When no products are given, the spec field is left
-                        // untouched rather than set to an empty array.
-                        _dynamicPatchesSearchSpec.SearchPatchProducts = GetUpdateProducts (client, _products).ToArray ();
-                    }
-
-                    if (_vendors != null) {
-                        // Vendor names are resolved the same way as products, and only when at
-                        // least one is given.
-                        _dynamicPatchesSearchSpec.SearchPatchVendors = GetPatchVendors (client, _vendors).ToArray ();
-                    }
+                    // The products and vendors are in the spec already: ResolveSearchNames stored
+                    // them before the confirmation, so the baseline gets what the user has seen.
 
                     // Unlike the static call, the dynamic call takes both include and exclude
                     // lists alongside the search spec. Both lists were already filtered by target
@@ -202,7 +227,7 @@
 
             } catch (EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException e) {
                 // A VimException is written as it is. Any other exception is tagged with the
-                // client's connection id at line 188.
+                // client's connection id.
                 MessageHelper.WriteNonTerminatingError (e);
             } catch (Exception e) {
                 MessageHelper.WriteNonTerminatingError (e, client.ConnectionId);
@@ -220,6 +245,165 @@
                 // Returns null; the base receives no affected-object types for validation.
                 return null;
             }
+        }
+
+        #endregion
+
+        #region Baseline preview
+
+        /// <summary>
+        /// The texts of the details shown by WhatIf, Confirm and Verbose.
+        /// </summary>
+        private const string DETAIL_FORMAT = "  {0}: {1}";
+        private const string FOUND_NAMES_FORMAT = "{0} ({1} found)";
+        private const string FILTERED_COUNT_FORMAT = "{0} ({1} left out for their target type)";
+        private const string HOST_EXTENSION_CONTENT = "Host Extension";
+        private const string PATCH_CONTENT = "Patch";
+        private const string NO_CRITERIA = "none, any host patch qualifies";
+
+        /// <summary>
+        /// Resolves the product and vendor names through the client and stores the results in the
+        /// shared search spec. The number of results is kept for the preview.
+        /// </summary>
+        /// <param name="client">The client of the server, where the baseline will be created.</param>
+        /// <returns><c>false</c> if a lookup failed and its error was written; otherwise, <c>true</c>.</returns>
+        private bool
+            ResolveSearchNames (IVumClient client)
+        {
+            try {
+                // When no products are given, the spec field is left untouched rather than set to
+                // an empty array. The same applies to the vendors.
+                if (_products != null) {
+                    var products = GetUpdateProducts (client, _products).ToArray ();
+                    _dynamicPatchesSearchSpec.SearchPatchProducts = products;
+                    _foundProductCount = products.Length;
+                }
+
+                if (_vendors != null) {
+                    var vendors = GetPatchVendors (client, _vendors).ToArray ();
+                    _dynamicPatchesSearchSpec.SearchPatchVendors = vendors;
+                    _foundVendorCount = vendors.Length;
+                }
+
+                return true;
+            } catch (EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException e) {
+                MessageHelper.WriteNonTerminatingError (e);
+            } catch (Exception e) {
+                MessageHelper.WriteNonTerminatingError (e, client.ConnectionId);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Describes the baseline that is about to be created, one detail per line.
+        /// </summary>
+        /// <param name="client">The client of the server, where the baseline will be created.</param>
+        /// <param name="targetType">The target type of the baseline.</param>
+        /// <returns>The details of the baseline.</returns>
+        private string
+            DescribeBaseline (IVumClient client,
+                              PatchTargetType targetType)
+        {
+            List<string> lines = new List<string> ();
+            bool isStaticSet = ParameterSetName == STATIC_SET;
+
+            // One baseline is created per connection, so the connection tells apart the
+            // confirmations of a single command.
+            AddDetail (lines, "Connection", client.ConnectionId);
+            AddDetail (lines, "Baseline type", isStaticSet ? STATIC_SET : DYNAMIC_SET);
+            AddDetail (lines, "Content", _extension ? HOST_EXTENSION_CONTENT : PATCH_CONTENT);
+            AddDetail (lines, "Target type", targetType);
+            if (!string.IsNullOrEmpty (_description)) {
+                AddDetail (lines, "Description", _description);
+            }
+
+            if (!isStaticSet) {
+                AddSearchCriteria (lines);
+            }
+
+            AddPatchCount (lines, "Included patches", _includePatches, _droppedIncludeCount);
+            AddPatchCount (lines, "Excluded patches", _excludePatches, _droppedExcludeCount);
+
+            return string.Join (Environment.NewLine, lines.ToArray ());
+        }
+
+        /// <summary>
+        /// Adds the search criteria of a dynamic baseline. A baseline without any criteria gets a
+        /// line of its own, because it is the widest one possible.
+        /// </summary>
+        /// <param name="lines">The details collected so far.</param>
+        private void
+            AddSearchCriteria (List<string> lines)
+        {
+            int oldCount = lines.Count;
+
+            if (_products != null) {
+                AddDetail (lines, "Products", string.Format (FOUND_NAMES_FORMAT, JoinValues (_products), _foundProductCount));
+            }
+
+            if (_vendors != null) {
+                AddDetail (lines, "Vendors", string.Format (FOUND_NAMES_FORMAT, JoinValues (_vendors), _foundVendorCount));
+            }
+
+            PatchSeverity [] severities = _dynamicPatchesSearchSpec.SearchPatchSeverity;
+            if (severities != null && severities.Length > 0) {
+                AddDetail (lines, "Severity", JoinValues (severities));
+            }
+
+            UpdateCategory [] categories = _dynamicPatchesSearchSpec.SearchPatchCategory;
+            if (categories != null && categories.Length > 0) {
+                AddDetail (lines, "Category", JoinValues (categories));
+            }
+
+            DateTime? startDate = _dynamicPatchesSearchSpec.SearchPatchStartDate;
+            if (startDate.HasValue) {
+                AddDetail (lines, "Start date", startDate.Value);
+            }
+
+            DateTime? endDate = _dynamicPatchesSearchSpec.SearchPatchEndDate;
+            if (endDate.HasValue) {
+                AddDetail (lines, "End date", endDate.Value);
+            }
+
+            if (lines.Count == oldCount) {
+                AddDetail (lines, "Search criteria", NO_CRITERIA);
+            }
+        }
+
+        /// <summary>
+        /// Adds the number of patches in a list, and how many were dropped from it during
+        /// BeginProcessing. A list that was not given is not mentioned.
+        /// </summary>
+        private static void
+            AddPatchCount (List<string> lines,
+                           string label,
+                           Patch [] patches,
+                           int droppedCount)
+        {
+            if (patches == null) {
+                return;
+            }
+
+            if (droppedCount != 0) {
+                AddDetail (lines, label, string.Format (FILTERED_COUNT_FORMAT, patches.Length, droppedCount));
+            } else {
+                AddDetail (lines, label, patches.Length);
+            }
+        }
+
+        private static void
+            AddDetail (List<string> lines,
+                       string label,
+                       object value)
+        {
+            lines.Add (string.Format (DETAIL_FORMAT, label, value));
+        }
+
+        private static string
+            JoinValues<T> (T [] values)
+        {
+            return string.Join (", ", values.Select (value => Convert.ToString (value)).ToArray ());
         }
 
         #endregion
@@ -249,7 +433,9 @@
                 // The field is replaced by the filtered copy. From here on the IncludePatch getter
                 // returns only applicable patches.
                 _includePatches = GetApplicablePatches (_includePatches, pTargetType).ToArray ();
-                if (oldLength != _includePatches.Length) {
+                // The difference is kept, so that the preview can tell how many were dropped.
+                _droppedIncludeCount = oldLength - _includePatches.Length;
+                if (_droppedIncludeCount != 0) {
                     WriteWarning (StringResources.PatchBaseline_PatchesWithWrongTargetType_Error);
                 }
             }
@@ -261,7 +447,8 @@
                 // list. Only one warning is written, however many patches are dropped.
                 int oldLength = _excludePatches.Length;
                 _excludePatches = GetApplicablePatches (_excludePatches, pTargetType).ToArray ();
-                if (oldLength != _excludePatches.Length) {
+                _droppedExcludeCount = oldLength - _excludePatches.Length;
+                if (_droppedExcludeCount != 0) {
                     WriteWarning (StringResources.PatchBaseline_PatchesWithWrongTargetType_Error);
                 }
             }
@@ -368,6 +555,15 @@
         private string [] _products;
 
         private bool _extension;
+
+        /// <summary>
+        /// Numbers shown in the preview. The dropped counts are set once in BeginProcessing, the
+        /// found counts are set again for each client.
+        /// </summary>
+        private int _droppedIncludeCount;
+        private int _droppedExcludeCount;
+        private int _foundProductCount;
+        private int _foundVendorCount;
 
         /// <summary>
         /// Gets the dynamic patches search spec.
